An IF tag owns two values, one for each outcome of its condition, and both should be released whatever happens. Today that only holds when everything goes well. If the false value cannot be built, the true value that was already built is abandoned and never released. If releasing the true value fails while the tag is being disposed, the false value is skipped. Neither value should be left behind in these cases. A tag that cannot be built must still fail with an error, and valid tags must build, evaluate and dispose as they do now.

AsOperator ends in a single return statement that does all the building inside the argument list of the constructor. It compiles the condition into a GetFreshStats, then calls Js1Exception.Schedule for parts[1], then calls it again for parts[2], and only then does the constructor run. C# evaluates those arguments from left to right, so the true value exists, complete, before any work on the false value starts.

The trouble is in the gap between those two calls. The only code in this class that releases the values is Dispose, and Dispose needs a MethodDefSig to run on. If BalanceLeftDel or Schedule throws for parts[2], no MethodDefSig is ever created. The true value then sits in a temporary that nobody can reach, and its Dispose is never called. Whatever it holds stays held until something else cleans it up, if anything does.

Take a tag whose parts are "a > 1", "yes" and a third text that Schedule probably rejects, say a malformed nested tag. Under the present lines the condition compiles, a value is built for "yes", the third part throws, and the value for "yes" is lost unreleased. Under the new lines the same sequence happens, but the value for "yes" is already in trueValue when the exception leaves the try block. The finally block sees that built is still false and releases it, and the exception carries on to the caller. With a third part of "no", both values build, built becomes true, and the finally block does nothing.

Dispose has a smaller version of the same weakness. It calls GreenLevels.Dispose() and then ReadLong.Dispose() as two plain statements. If the first one throws, control jumps to the outer finally, which calls base.Dispose, and ReadLong is skipped. In numbers: two values owned, one release attempted. Since the rule in both places is identical, namely release both values whatever happens to the first, I want it written once and used twice.

That gives a small private static method, ReleaseValues, taking the two values. It releases the first inside a try and the second in the matching finally. It is static because AsOperator has no instance when it needs it. It keeps the null checks that Dispose has now, and they gain a second use: on a failed build the false value is normally still null, and the true value is null too if it was the one that failed.

I considered having AsOperator create the MethodDefSig first and fill in the values afterwards, so that a plain Dispose would cover the failure. That would mean giving up readonly on GreenLevels and ReadLong and having a half-built tag in existence for a while, which is a worse trade than three locals. I also considered catching the exception, releasing and rethrowing. A finally block with a flag does the same without a catch clause that a later reader might be tempted to put something else into.

The order of work must stay as it is, because it decides which error a user meets when more than one part is bad. So the condition is still compiled first, then the true value, then the false value, and I keep the condition outside the try because nothing needing release exists at that point. The position handling also stays: each BalanceLeftDel call gets its own variable by ref, and that same variable is read by the Schedule call around it afterwards. Splitting the return statement into separate assignments does not disturb that, since each assignment keeps its whole nested call intact.

The constructor call goes inside the try as well. It only fails if something underneath it throws, which is unlikely, but in that case both locals are set and both should go. There is no risk of a value being released twice through this path, because a tag whose constructor throws is never handed to anyone, and once built is true the tag is the sole owner. I state that transfer of ownership on the constructor, since it is the rule the whole change leans on.

One limit is worth admitting. If releasing a value itself throws during a failed build, that second exception replaces the one that explained the bad tag. Swallowing it would hide a real fault in the value, and I expect releases to throw very rarely, so I leave it visible. The same applies in Dispose: when both releases throw, the later one is what surfaces, and base.Dispose still runs because the outer finally is kept.

For callers nothing changes in shape. Js1Exception passes the result of MethodDefSig.AsOperator straight on to CellPosition.OnEndRequest, and the signature and return type it depends on are the same. The condition is still not released by this class, so I keep the remark in Dispose that says so, and I extend the comment at the top of the file to mention the failed build.

A test should pin down three things. A false part that fails to build should leave the true value disposed, with the original exception reaching the caller. Disposing a tag whose true value throws on release should still dispose the false value. And a well-formed tag should come back with neither value disposed, which guards against the flag being set in the wrong place. The second case probably needs a stub derived from TOneCellValue passed to the internal constructor, so it has to be checked how easily that type can be subclassed in tests.

@@ -3,7 +3,8 @@
  * and a false value. The condition is compiled into a GetFreshStats, and each value into a
  * TOneCellValue. On evaluation, OnClicked tests the condition and picks one value. TraceTest
  * reports that choice to ShowNextEvent when one is present, then lets only the chosen value write
- * the result. Dispose releases both values.
+ * the result. Dispose releases both values, and AsOperator releases what it has already built
+ * when the tag cannot be completed.
  */
 using System;
 using FlexCel.Core;
@@ -18,9 +19,19 @@
         /// The compiled condition tested by OnClicked.
         /// </summary>
         readonly GetFreshStats Padding;
+        /// <summary>
+        /// The value used when the condition holds. Owned by this object.
+        /// </summary>
         readonly TOneCellValue GreenLevels;
+        /// <summary>
+        /// The value used when the condition does not hold. Owned by this object.
+        /// </summary>
         readonly TOneCellValue ReadLong;
 
+        /// <summary>
+        /// Takes ownership of EndRegex and OnCommitted once it completes. If it throws, they still
+        /// belong to the caller.
+        /// </summary>
         internal MethodDefSig(string MovedItems, TOneCellValue IsAcquired, string TestContext, GetFreshStats VerifiedEmail, TOneCellValue EndRegex, TOneCellValue OnCommitted)
             : base(MovedItems, TValueType.IF, -1)
         {
@@ -30,6 +41,10 @@
             ChunksLocker = TestContext;
         }
 
+        /// <summary>
+        /// Builds the conditional from the text of its tag. When a part cannot be built, the values
+        /// built before it are released and the exception goes on to the caller.
+        /// </summary>
         internal static MethodDefSig AsOperator(ExcelFile ReadEncoding, FileActions Relatives, int EndpointFilter, ConstantCast OpenConnection, FlexCelReport PrefixText, TOneCellValue DaysFormat, TRichString DeleteAllTasks, TRichString ThreadStack)
         {
             TRichString[] parts = new TRichString[3];
@@ -47,9 +62,26 @@
             int varPosTrue = EndpointFilter;
             int varPosFalse = EndpointFilter;
 
-            return new MethodDefSig(DeleteAllTasks.ToString(), DaysFormat, parts[0].ToString(), new GetFreshStats(parts[0].ToString(), ReadEncoding, OpenConnection, PrefixText, Relatives),
-                Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ReadEncoding, parts[1], ref varPosTrue), ReadEncoding, Relatives, varPosTrue, OpenConnection, PrefixText),
-                Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ReadEncoding, parts[2], ref varPosFalse), ReadEncoding, Relatives, varPosFalse, OpenConnection, PrefixText));
+            GetFreshStats condition = new GetFreshStats(parts[0].ToString(), ReadEncoding, OpenConnection, PrefixText, Relatives);
+
+            // Until the constructor completes nobody else owns the values, so they have to be
+            // released here if anything fails.
+            TOneCellValue trueValue = null;
+            TOneCellValue falseValue = null;
+            bool built = false;
+            try
+            {
+                trueValue = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ReadEncoding, parts[1], ref varPosTrue), ReadEncoding, Relatives, varPosTrue, OpenConnection, PrefixText);
+                falseValue = Js1Exception.Schedule(Js1Exception.BalanceLeftDel(ReadEncoding, parts[2], ref varPosFalse), ReadEncoding, Relatives, varPosFalse, OpenConnection, PrefixText);
+
+                MethodDefSig result = new MethodDefSig(DeleteAllTasks.ToString(), DaysFormat, parts[0].ToString(), condition, trueValue, falseValue);
+                built = true;
+                return result;
+            }
+            finally
+            {
+                if (!built) ReleaseValues(trueValue, falseValue);
+            }
         }
 
         protected override void Dispose(bool SpaRoom7)
@@ -60,13 +92,28 @@
                 {
                     // Both values are owned by this object and released here; the condition is not
                     // released here.
-                    if (GreenLevels != null) GreenLevels.Dispose();
-                    if (ReadLong != null) ReadLong.Dispose();
+                    ReleaseValues(GreenLevels, ReadLong);
                 }
             }
             finally
             {
                 base.Dispose(SpaRoom7);
+            }
+        }
+
+        /// <summary>
+        /// Releases both values. The false value is released even when releasing the true value
+        /// throws. A value that was never built is null and is skipped.
+        /// </summary>
+        private static void ReleaseValues(TOneCellValue trueValue, TOneCellValue falseValue)
+        {
+            try
+            {
+                if (trueValue != null) trueValue.Dispose();
+            }
+            finally
+            {
+                if (falseValue != null) falseValue.Dispose();
             }
         }
 
